Dialogs can open somewhere the user did not leave them or cannot use. When a remembered position is refused because its display is gone or the second-screen window is there, the form is not centred, and closing it overwrites the remembered place. Centring also goes wrong away from the main display, can land on the second-screen window, and misplaces forms whose owner is minimized. Centred dialogs should open on the right display, inside its work area and clear of that window where a display allows. A refused position should stay stored unless the form's placement changes.

FromLine2 takes two routes today. A line with five parts becomes a rectangle, which MultiDisplay tests, and anything else goes to the centring code. The gap lies between them: a five-part line whose rectangle is refused enters the first branch, fails the shouldSetPosInBounds test and then nothing happens. The comment there admits it, saying the form keeps the position it already had. The header promises centring in that case, so the behaviour and the description disagree.

The centring code has a fault of its own. Without an owner it takes half of the difference between the work area's width and the form's width, and the same for the height, ignoring where that work area begins. That is right only when the area starts at 0,0. On a display whose work area is 1920,0,1920,1040, a 400 by 300 form gets Left 760 and Top 370, which is a point on the display to its left. Adding the area's origin gives Left 2680 and Top 370, the real centre.

With an owner, the code computes the owner's centre correctly and then clamps each coordinate to at least 0. Displays arranged to the left of or above the main one have negative coordinates, so the clamp pulls the dialog away from its owner. An owner at Left -1500 with Width 600 has its centre at -1200, so a form 200 wide should have Left -1300. Today it gets 0. If that display's work area runs from -1920 to 0, the new calculation keeps -1300.

The useful bound is therefore the work area of the display in question, not zero. CentreIn receives the rectangle to centre on, the form's size and that work area, and limits the result on all four sides. The minimum with the right and bottom edges is applied first and the maximum with the left and top edges last, so a form larger than the area lines up with its top left corner and its caption stays reachable.

A minimized owner needs separate care. Windows parks a minimized window far off screen, so its Left and Top are large negative numbers, and the present clamp sends the dialog to the corner at 0,0. RestoreBounds holds the place the owner comes back to, and I use it only for the minimized state. For a maximized owner I stay with Bounds, because that is what the user is looking at, and its restore rectangle may describe a much smaller area.

Centring never asks whether its result covers the second-screen window, although a saved rectangle is refused for precisely that reason. Sending refused lines to centring without a check could put the form straight back on the window it was meant to avoid. PlaceCentred therefore asks the same IsConflictWithSecondScreen question about its own rectangle. If the answer is a conflict, it tries the centre of each entry in Screen.AllScreens and takes the first clear one. The owner's own display is among them, since its plain centre may be clear when the spot over the owner is not.

When no display offers a clear centre, which is the normal situation on a machine with a single display covered by that window, the first rectangle stands. A dialog over the window is better than one left at an arbitrary location, and it matches where the existing calculation would aim. I do not search for free corners or smaller gaps, as that would be a layout algorithm for a rare case.

The other half of the problem is on the closing side. OnClose writes MakeLine(form) unconditionally, so a single session without the external display is enough to lose the remembered place. Suppose the stored line is 2500,200,800,600,0 and only a display with a 1920 by 1040 work area remains. A form that is 500 by 400 now opens at 710,320, and an unconditional write would store 710,320,500,400,0. Reconnecting the display would then no longer bring the form back.

To avoid that, OnShown records the line the form would produce right after it has been placed as a substitute, and OnClose skips the write if the form still produces the same line. In the example the stored 2500,200,800,600,0 survives. If the user drags the form to 600,300, the lines differ and 600,300,500,400,0 is written as before. I compare whole lines from MakeLine because they already hold everything that is stored, so a resize or a change of window state also counts as a change.

FromLine2 has to tell its caller which case it met, so it returns false only for a refused line. First use, where ReadString yields the empty default, returns true: there is nothing worth preserving, and the position is written on close as it is today. An accepted line also returns true, and OnShown then drops any older record under that name.

The record is keyed by the form's name and not by the form object. The handler object is shared and lives on, so a table of forms would keep closed ones in memory unless another event cleaned it up. Names match how the lines are stored, and forms sharing a name already share one entry. This does assume that no form supplies a null name, since a dictionary rejects one; that is probably already true, as a null name would make no sensible key.

FormClosing can be cancelled, which matters here. If a moved form is written, the close is cancelled, and the user then drags it back to the substitute position, a surviving record would suppress the second write and leave the middle position stored. Removing the record before writing closes that hole. If anything else alters the form between placement and closing, such as a later Load handler changing its size, the lines differ and the result is simply today's overwrite.

The handling of accepted lines stays put, including the distinction between resizable and fixed borders, and the stored text keeps its five numbers. A refused form keeps its current size instead of taking the stored one, because the stored size belongs to a display that may be larger. One small shift does follow from using a single formula for both kinds of centring: with an owner at Left 100 and Width 600, a form 201 wide moves from Left 300 to 299. Even widths in that example still give the same result, so a form 200 wide stays at 300.

Tests should pin down the arithmetic first: a work area that does not start at zero, a negative one, an owner near the right edge and a form bigger than the area. Beyond that, a refused line must leave the stored value intact after an untouched close and replace it after a move, including a move following a cancelled close. The conflict route depends on MultiDisplay and the real displays, so it probably needs a manual check with the second-screen window open, once with a spare display and once without.

@@ -4,10 +4,12 @@
  * hooks a form's Load event to read and apply the saved line, and its FormClosing event to write
  * the current one, using one lazily created shared instance. A saved line is accepted only if
  * MultiDisplay finds it clear of the second-screen window and on a present display. Otherwise the
- * form is centred on its owner or screen. Extra per-form values can be stored under keys made from
- * the form name plus a suffix.
+ * form is centred on its owner or screen, clear of that window where a display allows it, and the
+ * refused line stays stored unless the form's placement changes before it closes. Extra per-form
+ * values can be stored under keys made from the form name plus a suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElmeVex.Improvers;
@@ -88,7 +90,57 @@
             // The inverse of ReadDipParam: 300 pixels at a factor of 1.5 is stored as 200.
             WriteAdditionFormParam(form, name, ((int)Math.Round(pixels / IxroTor.Tools.UiScale.GeometryFactor(form))).ToString());
         }
-        private void FromLine2(Form form, string line)
+        /// <summary>
+        /// Centres the form on its owner, or on its own screen when it has none. If that spot
+        /// touches the second-screen window, the first display with a clear centre is used, and
+        /// if there is none the form stays at the first spot.
+        /// </summary>
+        private void PlaceCentred(Form form)
+        {
+            Form owner = form.Owner;
+            Rectangle around;
+            Rectangle area;
+            if (owner != null)
+            {
+                // A minimized owner reports an off-screen position, so use the place it
+                // comes back to.
+                around = (owner.WindowState == FormWindowState.Minimized) ? owner.RestoreBounds : owner.Bounds;
+                area = Screen.FromRectangle(around).WorkingArea;
+            }
+            else
+            {
+                area = Screen.FromControl(form).WorkingArea;
+                around = area;
+            }
+            Rectangle rect = CentreIn(around, form.Size, area);
+            if (MultiDisplay.IsConflictWithSecondScreen(rect))
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle other = CentreIn(screen.WorkingArea, form.Size, screen.WorkingArea);
+                    if (!MultiDisplay.IsConflictWithSecondScreen(other))
+                    {
+                        rect = other;
+                        break;
+                    }
+                }
+            }
+            form.Location = rect.Location;
+        }
+        private static Rectangle CentreIn(Rectangle around, Size size, Rectangle area)
+        {
+            // Around Left 100 and Width 600, a 200-wide form gets Left 300.
+            int left = around.Left + (around.Width - size.Width) / 2;
+            int top = around.Top + (around.Height - size.Height) / 2;
+            // The left and top edges win, so a form larger than the area keeps its caption on it.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+            return new Rectangle(left, top, size.Width, size.Height);
+        }
+        /// <summary>
+        /// Returns false only when the line holds a position that had to be refused.
+        /// </summary>
+        private bool FromLine2(Form form, string line)
         {
             string[] parts = line.Split(new char[] { ',' });
             // A value without exactly five comma-separated parts, such as the empty default on
@@ -98,8 +150,8 @@
                 Rectangle rect = new Rectangle(MyStrings.SafeToInt(parts[0]), MyStrings.SafeToInt(parts[1]), MyStrings.SafeToInt(parts[2]), MyStrings.SafeToInt(parts[3]));
                 bool shouldSetPosInBounds = false;
                 // The saved rectangle is applied only if it avoids the second-screen window and
-                // overlaps a display's work area. Otherwise the form keeps the position it already
-                // had.
+                // overlaps a display's work area. Otherwise the form keeps its current size and is
+                // centred.
                 if (!MultiDisplay.IsConflictWithSecondScreen(rect))
                 {
                     shouldSetPosInBounds = MultiDisplay.IsThisRectOnPresentDisplay(rect);
@@ -119,44 +171,40 @@
                         rect.Height = form.Bounds.Height;
                         form.Bounds = rect;
                     }
+                    return true;
                 }
-            }
+                PlaceCentred(form);
+                return false;
+            }
+            PlaceCentred(form);
+            return true;
+        }
+        private void OnShown(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            string name = GetFormName(form);
+            string line = CMyOptions.ProgDVB_Ini.ReadString(KEY_NAME, name, "");
+            if (FromLine2(form, line))
+                _fallbackLines.Remove(name);
             else
-            {
-                if (form.Owner != null)
-                {
-                    Form owner = form.Owner;
-                    // Owner centre: Left 100 and Width 600 give (200+600)/2 = 400. A 200-wide form
-                    // then gets Left 300, clamped to at least 0.
-                    int LeftOwner = (2 * owner.Left + owner.Width) / 2;
-                    int TopOwner = (2 * owner.Top + owner.Height) / 2;
-                    form.Left = Math.Max(0, LeftOwner - form.Width / 2);
-                    form.Top = Math.Max(0, TopOwner - form.Height / 2);
-                }
-                else
-                {
-                    var screen = Screen.FromControl(form);
-                    if (screen != null)
-                    {
-                        // Centres using the work area's size only, clamping each coordinate at 0.
-                        form.Left = Math.Max(0, (screen.WorkingArea.Width - form.Width) / 2);
-                        form.Top = Math.Max(0, (screen.WorkingArea.Height - form.Height) / 2);
-                    }
-                }
-            }
-        }
-        private void OnShown(object sender, EventArgs e)
+                _fallbackLines[name] = MakeLine(form);
+        }
+        private void OnClose(object sender, FormClosingEventArgs e)
         {
             Form form = (Form)sender;
-            string line = CMyOptions.ProgDVB_Ini.ReadString(KEY_NAME, GetFormName(form), "");
-            FromLine2(form, line);
-        }
-        private void OnClose(object sender, FormClosingEventArgs e)
-        {
-            Form form = (Form)sender;
-            CMyOptions.ProgDVB_Ini.WriteString(KEY_NAME, GetFormName(form), MakeLine(form));
+            string name = GetFormName(form);
+            string line = MakeLine(form);
+            string fallback;
+            // Still where centring put it: keep the refused line for when its display is back.
+            if (_fallbackLines.TryGetValue(name, out fallback) && fallback == line)
+                return;
+            // The close may be cancelled, and from here on every position is the user's choice.
+            _fallbackLines.Remove(name);
+            CMyOptions.ProgDVB_Ini.WriteString(KEY_NAME, name, line);
         }
         public static DialogPositionStore _m = null;
         private static string KEY_NAME = "Dialogs";
+        // By form name: the line of a form that was centred because its saved one was refused.
+        private readonly Dictionary<string, string> _fallbackLines = new Dictionary<string, string>();
     }
 }
